Every punch, kick, hit reaction and death currently plays exactly the same clip each time, so long fights sound very repetitive. Sound designers want to give each of the four sound types several alternative clips. Whenever the matching animation check passes, one of those clips should be picked at random, without playing the same one twice in a row when there are alternatives to choose from.

Characters that only have the existing single clip for a sound type must keep playing it exactly as they do today. This matters because characters are often set up in code, with no clips assigned.

Right now each of the four public methods (`punchsnd`, `kicksnd`, `beatsnd`, `deadsnd`) ends in a single `audio.PlayOneShot(...)` call with one fixed field: `punchsound`, `kicksound`, `beatsound` or `deadsound`. Whatever animation state made the condition true, the same clip plays through this object's AudioSource. There is nowhere to put more than one recording per category, which is the gap to close.

I want an optional array of alternative clips next to each existing clip field: `punchsounds`, `kicksounds`, `beatsounds` and `deadsounds`. The existing single fields must stay. Characters are created in code through `AddComponent<audiojack>()`, and scenes may already assign the single fields, so that path must keep working unchanged. The rule is simple: if the array for a category is null or empty, play the single clip exactly as now. Otherwise pick from the array.

All four methods need the same selection logic, so it belongs in one private helper rather than being repeated four times. The helper takes the single clip, the variant array and the previous pick for that category. Each category needs its own memory of what it last played, so I add four private int fields starting at -1 and pass them by `ref`. I considered tying the choice to which animation state triggered the sound, for example one clip per state name. That would mean rewriting every `||` chain into separate branches and would couple sound assets to state names. A random pick per category is smaller and is what was asked for.

To avoid an immediate repeat without biasing the distribution, I draw from one fewer slot than the array holds and shift any draw at or above the last index up by one. `Random.Range(int, int)` in UnityEngine excludes its maximum. With three variants and a previous pick of 1, `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so index 1 can never come up again and the other two are equally likely. The avoidance only applies when the array has more than one entry and the stored index is still inside the array. So a single-entry array always plays entry 0, and the first call (last is -1) draws over the whole array. If the array is shortened in the inspector while playing, an out-of-range stale index simply falls back to a full draw instead of shifting past the end.

For the default case, take a jack created with `AddComponent` and no arrays assigned, calling `punchsnd()` while "rekorightpunch" is enabled. Today it plays `punchsound`. Afterwards the helper sees a null or empty `punchsounds`, plays `punchsound` and returns without touching `lastpunch`, so the result is identical. The animation checks themselves are not touched at all: the `||` chains and the `isplay` comparison stay as they are, and only the call inside each `if` changes.

The header comment says each method plays "its clip once". That becomes inaccurate, so I reword it to mention that a random variant may be chosen when variants are assigned. The comment above the punch condition is about state lookup and stays true. `Random` resolves to UnityEngine's class because the file only imports UnityEngine, so no new using is needed. A null entry inside a variant array is passed to `PlayOneShot` just as a null single clip would be today. I leave that behaviour alone rather than inventing a new fallback.

A test should pin down three things. First, with empty arrays each method plays its single clip. Second, with a one-element array that element is always played. Third, with two or more elements, any number of consecutive calls never play the same index twice in a row, and every index eventually appears. It should also check that the four categories remember their picks independently: a kick does not change which punch variant is avoided.

@@ -1,7 +1,8 @@
 /*
  * Plays hit and death sounds for a character. Each public method checks whether any of a fixed set
  * of named legacy Animation states on playeranim is enabled, and if so plays its clip once through
- * this object's AudioSource.
+ * this object's AudioSource. If variant clips are assigned for that sound, one of them is picked at
+ * random instead, never the same variant twice in a row when more than one is available.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	public AudioClip kicksound; 
 	public AudioClip beatsound; 
 	public AudioClip deadsound; 
+
+	// Optional alternatives; when empty the single clip above is used.
+	public AudioClip[] punchsounds;
+	public AudioClip[] kicksounds;
+	public AudioClip[] beatsounds;
+	public AudioClip[] deadsounds;
+
+	int lastpunch = -1;
+	int lastkick = -1;
+	int lastbeat = -1;
+	int lastdead = -1;
 
 	public void punchsnd(){
 		// isplay is always true, so each test is just whether the state is enabled.
@@ -24,7 +36,7 @@
 		   ||playeranim.animation["rekodoublepunch"].enabled == isplay
 		   ||playeranim.animation["rekojumppunchdouble"].enabled == isplay
 		   ||playeranim.animation["rekojumppunch"].enabled == isplay)
-			audio.PlayOneShot(punchsound);
+			playvariant(punchsound, punchsounds, ref lastpunch);
 
 	}
 
@@ -39,14 +51,14 @@
 		   ||playeranim.animation["rekoleftjumpkick"].enabled == isplay
 		   ||playeranim.animation["rekorightjumpkick"].enabled == isplay)
 
-			audio.PlayOneShot(kicksound);
+			playvariant(kicksound, kicksounds, ref lastkick);
 	}
 	public void beatsnd () {
 		bool isplay = true;
 
 		if(playeranim.animation["rekobeatlow"].enabled == isplay
 		   ||playeranim.animation["rekobeathigh"].enabled == isplay)
-			audio.PlayOneShot(beatsound);
+			playvariant(beatsound, beatsounds, ref lastbeat);
 	}
 
 	public void deadsnd () {
@@ -56,7 +68,25 @@
 		   ||playeranim.animation["rekodiefront"].enabled == isplay
 		   ||playeranim.animation["rekodieback"].enabled == isplay)
 
-		audio.PlayOneShot(deadsound);
+		playvariant(deadsound, deadsounds, ref lastdead);
+	}
+
+	// Plays single when no variants are set, otherwise a random variant other than the last one.
+	void playvariant(AudioClip single, AudioClip[] variants, ref int last){
+		if(variants == null || variants.Length == 0){
+			audio.PlayOneShot(single);
+			return;
+		}
+		int pick;
+		if(variants.Length > 1 && last >= 0 && last < variants.Length){
+			pick = Random.Range(0, variants.Length - 1);
+			if(pick >= last)
+				pick++;
+		}
+		else
+			pick = Random.Range(0, variants.Length);
+		last = pick;
+		audio.PlayOneShot(variants[pick]);
 	}
 
 	public void Main () {
